The certificate stores an expiry date together with two warning settings: whether to warn about expiry, and how many days ahead to warn. Nothing in the model interprets them, though. Every screen or job that needs to know whether a certificate is expired, about to expire, or has no expiry date has to redo the date arithmetic itself, and each may do it differently. I want the model to answer these questions itself for a given reference date. It should also say whether a warning is due and produce a readable message describing the expiry situation.

Today the class is only a carrier for data. `DataVencimento` is a plain `DateTime`, and `DataVenc` translates the `DateTime.MinValue` default into null. `AvisarVencimentoCertificado` and `DiasAvisoAntecedenciaCertificado` hold the user's warning preference. The model never combines these three values. Whoever decides "should this client be warned today?" has to know that MinValue means "not informed", compute the day difference, and decide whether the expiry day counts as expired. They also have to handle the warning flag and the day window. That is exactly the kind of rule that belongs next to the data, because the model is the only place that knows the MinValue convention.

The root of the gap is that the expiry settings were added as columns but never given behaviour. The constructor comment confirms that `AvisarVencimentoCertificado` starts false and the numeric fields start at 0. So a freshly created certificate has warnings off and a zero-day window. Nothing defines what a zero-day window means, or what a negative one would mean.

I will add the behaviour as methods that take an explicit reference date, not as properties. There are two reasons. First, the "mapper não trabalha com Nullable" comment and the no-op setters on `DataVenc` and `DataUltimaVerif` suggest that some mapper reflects over the public properties of the model. A new read-only property could therefore be probably picked up as a column or break that mapping, while methods are invisible to it. Second, passing the reference date in keeps the result deterministic and testable. I will not provide an overload that reads the clock internally; callers can pass `DateTime.Now` themselves.

The first question is how many days remain until expiry. `DiasParaVencimento` returns `int?`: null when `DataVenc` is null, otherwise the whole-day difference between `DataVencimento.Date` and the reference date's `.Date`. Comparing only the date parts means the time stored with the expiry does not shift the count by one near midnight. The result may be negative once the date has passed, which is useful information rather than something to clamp.

Whether the certificate is expired is a different question, and here I use the full timestamp. A certificate is valid until the instant in `DataVencimento`, so `EstaVencido` returns true when `DataVencimento <= dataReferencia`. A certificate whose expiry is unset is never considered expired, since null here means "unknown" rather than "long gone". Using the instant for expiry and calendar days for the count is deliberate. On the expiry day, before the expiry time, the count is 0 and the certificate is not yet expired.

On top of these I add a small enum at namespace level, `SituacaoVencimentoCertificado`, with `SemVencimento`, `Valido`, `ProximoVencimento` and `Vencido`, plus `ObterSituacaoVencimento` to compute it. The order of checks matters. An unset date gives `SemVencimento`. An expired one gives `Vencido`. Otherwise, if the remaining days are at most the warning window, the result is `ProximoVencimento`; anything else is `Valido`. The situation does not look at `AvisarVencimentoCertificado`. Being near expiry is a fact about the certificate, while being warned is a preference. I keep the two apart so a listing can still highlight an expiring certificate for a client who opted out of emails.

The warning window needs one guard. `DiasAvisoAntecedenciaCertificado` is an int read straight from the database, and nothing stops it from being negative. With a negative window, even a certificate expiring today would count as `Valido`, which is never what anyone wants. A private helper treats negative values as 0. With the default window of 0, a certificate still counts as `ProximoVencimento` on its own expiry day until it actually expires.

`DeveAvisarVencimento` is the preference-aware answer. It returns false whenever `AvisarVencimentoCertificado` is false. Otherwise it returns true for both `ProximoVencimento` and `Vencido`, because an already expired certificate is the most urgent case to warn about, not one to drop silently. `SemVencimento` does not trigger a warning, since there is no date to warn about.

`MensagemVencimento` builds a short Portuguese sentence for each situation, in line with the rest of the domain's vocabulary. It mentions the certificate name and the date, and the remaining days when the certificate is near expiry, with a dedicated wording for "today". Formatting the date with the pattern "dd/MM/yyyy" alone is not enough. In a custom format string the slash is the culture's date separator, so the output would depend on the machine's culture. I format with `CultureInfo.InvariantCulture`, which needs a `System.Globalization` import. `Nome` may be null, as the `ToString` comment notes; `String.Format` renders a null argument as an empty string, so that does not throw.

The doc comments on `AvisarVencimentoCertificado` and `DiasAvisoAntecedenciaCertificado` gain summaries that explain how the new methods use them. The file header also gets a sentence about the expiry situation. The constructor comment changes so it says what the defaults mean for warnings; it remains true that only `ConsultarNFe` is set there.

Here is an example. Suppose `DataVencimento` is 10/03/2024 14:00, the window is 15 days and warnings are on. For a reference of 01/03/2024 09:00, `DiasParaVencimento` gives 9 and `EstaVencido` is false. Since 9 ≤ 15 the situation is `ProximoVencimento`, `DeveAvisarVencimento` is true, and the message reads "Certificado X vence em 9 dia(s), em 10/03/2024.". With a reference of 10/03/2024 15:00, the count is 0 but the timestamp has passed, so the situation is `Vencido` with the message "Certificado X vencido em 10/03/2024.". Under the present code none of this exists, and the caller would only have the raw `DateTime` and two settings to work with.

A certificate built with the parameterless constructor has `DataVencimento` equal to MinValue. It yields `SemVencimento`, a null day count, false from `EstaVencido`, and false from `DeveAvisarVencimento`. Nothing about saving, deleting or the DAO parameters changes. The existing `Salvar` and `Deletar` bodies stay as they are, and the DAO keeps writing `DataVencimento` and the warning columns exactly as before.

Tests should pin down the boundaries. The expiry instant itself counts as expired, and one tick earlier does not. A zero and a negative window both flag the expiry day. The window edge is inclusive: with 15 days the warning starts at 15 days remaining, not at 14. Turning the flag off suppresses `DeveAvisarVencimento` but not the situation. An unset date gives null, `SemVencimento` and no warning. The message date should come out with slashes regardless of the thread culture.

@@ -6,14 +6,32 @@
  * DataUltimaVerif expose the two dates as nullable values, turning DateTime.MinValue into null.
  * Salvar and Deletar work through a new CertificadoDAO and convert its result to the caller's type
  * T with Convert.ChangeType.
+ * For a given reference date the model also reports its expiry situation (no date, valid, near
+ * expiry or expired), the days left, whether a warning is due and a readable warning message.
  */
 using DalneBex.DB;
 using DalneBex.ModelosDAO;
 using DalneBex.Padrao;
 using System;
+using System.Globalization;
 
 namespace DalneBex.Modelos
 {
+    /// <summary>
+    /// Situação do vencimento de um certificado em relação a uma data de referência
+    /// </summary>
+    public enum SituacaoVencimentoCertificado
+    {
+        /// <summary>Data de vencimento não informada</summary>
+        SemVencimento,
+        /// <summary>Certificado válido e fora do período de aviso de antecedência</summary>
+        Valido,
+        /// <summary>Certificado válido, mas dentro do período de aviso de antecedência</summary>
+        ProximoVencimento,
+        /// <summary>Certificado cujo instante de vencimento já foi alcançado</summary>
+        Vencido
+    }
+
     /// <summary>
     /// Classe que representa um CertificadoDigital pertencente aos clientes
     /// </summary>
@@ -108,6 +126,10 @@
             set { _DiasRetroagir = value; }
         }
 
+        /// <summary>
+        /// Indica se o cliente deseja ser avisado do vencimento. Usado apenas por
+        /// DeveAvisarVencimento; a situação do vencimento não depende deste valor.
+        /// </summary>
         public bool AvisarVencimentoCertificado
         {
             get { return _AvisarVencimentoCertificado; }
@@ -162,6 +184,10 @@
             set { }
         }
 
+        /// <summary>
+        /// Quantidade de dias antes do vencimento a partir da qual o certificado é considerado
+        /// próximo do vencimento. Valores negativos são tratados como zero.
+        /// </summary>
         public int DiasAvisoAntecedenciaCertificado
         {
             get { return _DiasAvisoAntecedenciaCertificado; }
@@ -178,8 +204,113 @@
         {
             // Only NFe querying starts enabled; ConsultarNFCe, ConsultarCTe and
             // AvisarVencimentoCertificado keep the bool default of false, and the numeric fields
-            // start at 0.
+            // start at 0. Expiry warnings therefore start disabled, with a warning window of 0
+            // days, so only the expiry day itself counts as near expiry.
             this.ConsultarNFe = true;
+        }
+
+        /// <summary>
+        /// Quantidade de dias corridos entre a data de referência e o vencimento do certificado.
+        /// Retorna null quando o vencimento não foi informado e valor negativo quando já passou.
+        /// </summary>
+        public int? DiasParaVencimento(DateTime dataReferencia)
+        {
+            // Compares calendar days only, so the time of day stored with DataVencimento does
+            // not change the count.
+            if (this.DataVenc == null)
+            {
+                return null;
+            }
+
+            return (this.DataVencimento.Date - dataReferencia.Date).Days;
+        }
+
+        /// <summary>
+        /// Indica se o instante de vencimento já foi alcançado na data de referência.
+        /// Certificados sem vencimento informado nunca são considerados vencidos.
+        /// </summary>
+        public bool EstaVencido(DateTime dataReferencia)
+        {
+            // Uses the full timestamp: a certificate expiring later on the reference day is
+            // still valid until that moment.
+            if (this.DataVenc == null)
+            {
+                return false;
+            }
+
+            return this.DataVencimento <= dataReferencia;
+        }
+
+        /// <summary>
+        /// Situação do vencimento do certificado na data de referência
+        /// </summary>
+        public SituacaoVencimentoCertificado ObterSituacaoVencimento(DateTime dataReferencia)
+        {
+            int? dias = this.DiasParaVencimento(dataReferencia);
+
+            if (dias == null)
+            {
+                return SituacaoVencimentoCertificado.SemVencimento;
+            }
+            else if (this.EstaVencido(dataReferencia))
+            {
+                return SituacaoVencimentoCertificado.Vencido;
+            }
+            else if (dias.Value <= this.DiasAvisoNormalizados())
+            {
+                return SituacaoVencimentoCertificado.ProximoVencimento;
+            }
+            else
+            {
+                return SituacaoVencimentoCertificado.Valido;
+            }
+        }
+
+        /// <summary>
+        /// Indica se o cliente deve ser avisado do vencimento na data de referência: somente
+        /// quando o aviso está habilitado e o certificado está vencido ou próximo do vencimento.
+        /// </summary>
+        public bool DeveAvisarVencimento(DateTime dataReferencia)
+        {
+            if (!this.AvisarVencimentoCertificado)
+            {
+                return false;
+            }
+
+            SituacaoVencimentoCertificado situacao = this.ObterSituacaoVencimento(dataReferencia);
+            return situacao == SituacaoVencimentoCertificado.ProximoVencimento
+                || situacao == SituacaoVencimentoCertificado.Vencido;
+        }
+
+        /// <summary>
+        /// Mensagem descrevendo a situação do vencimento do certificado na data de referência
+        /// </summary>
+        public string MensagemVencimento(DateTime dataReferencia)
+        {
+            string dataFormatada = this.DataVencimento.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+
+            switch (this.ObterSituacaoVencimento(dataReferencia))
+            {
+                case SituacaoVencimentoCertificado.SemVencimento:
+                    return String.Format("Certificado {0} sem data de vencimento informada.", this.Nome);
+                case SituacaoVencimentoCertificado.Vencido:
+                    return String.Format("Certificado {0} vencido em {1}.", this.Nome, dataFormatada);
+                case SituacaoVencimentoCertificado.ProximoVencimento:
+                    int dias = this.DiasParaVencimento(dataReferencia).Value;
+                    if (dias == 0)
+                    {
+                        return String.Format("Certificado {0} vence hoje, {1}.", this.Nome, dataFormatada);
+                    }
+                    return String.Format("Certificado {0} vence em {1} dia(s), em {2}.", this.Nome, dias, dataFormatada);
+                default:
+                    return String.Format("Certificado {0} válido até {1}.", this.Nome, dataFormatada);
+            }
+        }
+
+        private int DiasAvisoNormalizados()
+        {
+            // A negative window would hide even a certificate expiring today, so it counts as 0.
+            return Math.Max(0, this.DiasAvisoAntecedenciaCertificado);
         }
 
         public override T Salvar<T>()
